A settings store can be told not to load the user's saved settings, but it cannot be told to leave them alone. It still writes its object back when the state deactivates, and again after filling in missing values on first use. A session meant to run without touching the stored settings therefore overwrites them anyway. Please let a store opt out of these automatic saves, for both kinds of storage. A save that is asked for explicitly must still write, missing values must still be filled in memory, and stores that do not opt out must behave as they do today.

The class has a switch for one direction only. DisableAutoLoad sets autoLoadDisabled, documented as skipping the load from the user file, and nothing comparable exists for writing. Two places write without anyone asking: OnDeactivate calls SaveConfig once InitState reports initDone, and GetConfig calls SaveConfig right after MergeFields when needsMerge is still set. A store that wants to run on temporary settings has no way to keep either from reaching the user's storage.

The combination with the load switch is the awkward one. Suppose a settings type has a Language field, the stored value is "de" and the default is "en". With loading off, the object in memory probably starts from the defaults, so it holds "en". When the state deactivates with initDone true, OnDeactivate calls SaveConfig, which writes whatever GetConfig returns, and the stored "de" becomes "en". The user's choice is lost although the session was told to ignore it. With automatic saving also off, OnDeactivate writes nothing for this object and "de" stays in storage.

The second example is the save after the merge. Say the loaded object has a null Language and the default is "en". Today the first GetConfig fills in "en" and saves at once, so merely reading a setting changes the stored data. With the new switch set beforehand, the same call still returns "en", because MergeFields runs as before, but storage keeps its missing value. That matters to a session that only wants to look at the settings, and guarding deactivation alone would miss it.

I could make DisableAutoLoad imply no saving, but that changes what existing callers get. Someone may skip the load precisely to start afresh and have the fresh object stored at the end. The two choices are independent, so I prefer a separate flag, autoSaveDisabled, false by default, with a public DisableAutoSave beside DisableAutoLoad. A store that wants complete isolation calls both, and one that wants to read the stored settings without changing them calls only the new one.

I also do not want the check inside SaveConfig. That method is public and is what a caller uses to say "write now"; silently ignoring it would turn an option about automatic saving into a read-only mode, and a settings screen with a save button would stop working without any sign. Instead I put the check in a small private AutoSave, which returns early when the flag is set and otherwise calls SaveConfig. The two automatic places go through it, and explicit calls stay direct. Since SaveConfig itself chooses between PlayerPrefs and the .xml file, one check above it covers both kinds of storage.

The order in GetConfig has to stay. needsMerge is cleared before the save because SaveConfig comes back into GetConfig, and AutoSave still leads there when saving is on. With saving off there is no re-entry from the merge, but clearing the flag early is still right: the merge happens once per instance whether or not it is written. I adjust that comment to name AutoSave, so that the reason for the ordering remains accurate.

One consequence shows up in SaveConfig. If an explicit save is the first thing to touch a loaded object, its call to GetConfig triggers the merge. Today the merge saves on its own and then the outer write saves again. With automatic saving off, only the outer write happens, and it already contains the merged values, so nothing is lost. The comment there claims the merge always saves by itself, which would become false, so it needs the condition added.

OnDeactivate also saves AdManager data before this object. That is another object's data, and opting this store out should not hold it back, so SaveStoredData(true) stays unconditional under initDone. Whether that method ever reaches this same store through an explicit SaveConfig still has to be checked; if it does, that write would go through, as any explicit one does. base.OnDeactivate is untouched.

Timing deserves a line of documentation. The flag is read at the moment of each automatic save, so setting it late still prevents the save at deactivation, but a merge that has already run has already been written. To prevent both, the call has to come before the first GetConfig. Changes made in memory during such a session disappear unless someone saves explicitly, which is the purpose. UserConfigStore, ProfileStore and OfflineProfileStore all derive from this class, and since the flag defaults to false they keep both saves without any change.

A test should use a settings type with one null field and a non-null default. With the switch set, it should check that GetConfig returns the filled value while storage is unchanged, that deactivating after initDone leaves storage unchanged, and that SaveConfig then stores the filled value. The same sequence without the switch should still write after the merge and at deactivation. A case with both switches set and a differing stored value pins down the overwrite described above.

@@ -5,7 +5,9 @@
  * AppConfigLoader defaults, or else built empty. An object that was loaded gets its null fields
  * filled from those defaults on the first call, and is then saved. aE, ae and aF are other names
  * for GetConfig, SaveConfig and LoadConfig. DisableAutoLoad has to run before activation to stop
- * the load.
+ * the load. After DisableAutoSave the object is no longer saved by itself, neither at deactivation
+ * nor after its null fields were filled; SaveConfig still writes it when it is called. To stop the
+ * save after the fill too, DisableAutoSave has to run before the first GetConfig.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,12 @@
         /// Skip loading the instance from the user file.
         /// </summary>
         private bool autoLoadDisabled = false;
+
+        /// <summary>
+        /// Skip the saves that nobody asked for: the one at deactivation and the one after the
+        /// merge with the defaults.
+        /// </summary>
+        private bool autoSaveDisabled = false;
 
         /// <summary>
         /// statechanged flag
@@ -56,11 +64,12 @@
                 this.needsMerge = false;
             }
             else if (this.needsMerge) {
-                // The flag is cleared before SaveConfig, because SaveConfig calls GetConfig again
-                // and would otherwise merge and save a second time.
+                // The flag is cleared before AutoSave, because the SaveConfig behind it calls
+                // GetConfig again and would otherwise merge and save a second time.
                 this.needsMerge = false;
+                // The merge is done in memory even if its result is not saved automatically.
                 PersistentConfig<XmlType>.MergeFields(this.config, global::App.Configuration.AppConfigLoader.GetSection<XmlType>());
-                this.SaveConfig();
+                this.AutoSave();
             }
 
             return this.config;
@@ -78,10 +87,11 @@
         /// </summary>
         public override void OnDeactivate() {
             // Nothing is saved before InitState reports initDone; after it, AdManager data is
-            // saved first, then this object.
+            // saved first, then this object. DisableAutoSave holds back only this object, not the
+            // AdManager data.
             if (global::Startup.SceneState.TickGuarded<Startup.InitState>().initDone) {
                 global::Startup.SceneState.TickGuarded<AdManager>().SaveStoredData(true);
-                this.SaveConfig();
+                this.AutoSave();
             }
             base.OnDeactivate();
         }
@@ -103,7 +113,8 @@
             }
             else {
                 // GetConfig may trigger the one-time merge, which saves once on its own before
-                // this write.
+                // this write, unless automatic saving is off; then this is the only write, and it
+                // holds the merged values.
                 XmlTools.SaveXml(this.GetFilePath() + ".xml", this.GetConfig());
             }
         }
@@ -134,6 +145,25 @@
         /// </summary>
         public void DisableAutoLoad() {
             this.autoLoadDisabled = true;
+        }
+
+        /// <summary>
+        /// Don't save the instance automatically. SaveConfig still writes it when called.
+        /// Has to run before the first GetConfig to stop the save after the merge as well.
+        /// </summary>
+        public void DisableAutoSave() {
+            this.autoSaveDisabled = true;
+        }
+
+        /// <summary>
+        /// Saves the xml object at the points where the class does so on its own.
+        /// </summary>
+        private void AutoSave() {
+            // The check is here and not in SaveConfig, so that an explicit save is never dropped.
+            if (this.autoSaveDisabled) {
+                return;
+            }
+            this.SaveConfig();
         }
 
         private static void MergeFields(object q, object r) {
